Filling a leaderboard tier panel a second time leaves parts of the previous fill behind. A tier that was once empty never gets its arrow back when scores arrive. A tier with no matching bucket keeps the old star range, rows and open state under the new name. A scroll still pending from the earlier fill can run against the new rows. An empty tier whose score list is null can fail while being set up.

Each fill should show only its own tier. A tier without a bucket should show its star range and otherwise look like an empty one: collapsed, not clickable, without an arrow.

Init is meant to be repeatable. The comment above the row clearing says so outright: old rows go away so that repeated calls don't stack entries. That promise is kept only in the branch where the bucket has scores, though. Every other path out of Init resets some of the panel and leaves the rest as the previous call set it, so what a player sees depends on the history of the display and not just on the tier passed in.

The arrow is the clearest case. When Scores is null or empty, the code makes the button non-interactable and deactivates the arrow's game object. When there are scores, it makes the button interactable again and activates the button's object, but nothing in that branch activates the arrow. Take a display filled first from a bucket with zero scores and then from one with two. After the first call, interactable is false and the arrow is hidden. After the second, interactable is true, two rows exist, and the arrow is still hidden. The tier can be clicked but gives no sign that it opens.

There is a knock-on effect. The existing comment notes that a hidden arrow makes isActiveAndEnabled false, so ExpandTier skips the animator. A display that has once been empty therefore stops driving its arrow for good. Showing the arrow again has to happen before the tier is expanded or collapsed, otherwise the animator misses the state that goes with the new fill.

The missing bucket is worse to look at. By then the name has already been copied from the new tier, but the method logs and returns before the star text is written, and the present comment admits that the rows and expand state are left as they were. Suppose a display is open with three rows for a tier with minimum stars 100, and is filled again for a tier with minimum stars 200 that has no bucket. Today it carries the second tier's name above the first tier's star range and three players who don't belong there.

The star text has no reason to wait for the bucket. It is built from MinStars, MaxStars and GetStarDisplayText, all of which come from the tier. I set it right after the name, so it is correct whatever the bucket lookup finds. In the example above, the second fill then shows the range for 200, no rows, a collapsed panel and a button that can't be pressed.

For that path I considered hiding the whole panel instead, but the code already has a presentation for a tier with nobody in it, and a tier without a bucket is the same thing from the player's side. Reusing that look keeps the tier list complete and adds no third state. The error is still logged with the same text, and the early return still means ChangeBucketCheck isn't called there, since nothing suggests that a failed lookup should start triggering it.

This does alter a first fill as well as a repeated one. A fresh display with no bucket currently keeps whatever button, arrow and open state the prefab has, probably a clickable button over an empty list. It will now be collapsed and inert, with its star range filled in. That is a visible difference, and it is what I want, because clicking such a tier has nothing to reveal.

Then there is the scroll. When the local player is in the bucket, Init starts FocusPlayerCR with a row index, and that coroutine waits one frame before it reads positions. Nothing remembers it, so a second Init within that frame can't call it off. If the first fill has the player at index 40 and the second has only ten rows, the first coroutine wakes up with 40 and probably asks for a child that isn't there. If the second fill has enough rows, it scrolls towards somebody else's row instead.

I keep the pending enumerator in a field and stop it at the start of every Init. Checking the index against the child count inside the coroutine would prevent only the out-of-range case; a stale index that happens to fit would still move the view. Stopping the old scroll covers both. The field is assigned before StartCoroutine runs and is set to null as soon as the one-frame wait is over, so it holds a value only while a scroll is waiting. Should the object be deactivated in between, the field may outlive the coroutine, but stopping one that no longer runs does no harm.

Clearing the rows belongs in that same opening step. Today an empty refill leaves the former rows under the layout, merely hidden by the collapse, and the missing bucket may leave them in plain view. With the clearing done first, all three outcomes start from an empty list. If DestroyAllChildren defers the removal to the end of the frame, the coroutine's wait still puts the index lookup after it, so child index and score index keep agreeing.

The null list is a smaller hole in the same path. The emptiness check accepts null, yet the search for the local player goes ahead whenever LocalUserScore is set, and it searches that very list. With null Scores and a known local user, the method would fail after disabling the button and before collapsing the tier, leaving a previously open panel open. I compute once whether there are scores and require that before searching. For an empty but non-null list the result stays at -1, just as a search over no elements would give.

Button and arrow always change together, so I set both in one small method taking a single flag, used by the missing bucket and by the ordinary path. That pairing is what the present branches get wrong: one side does both halves, the other only one. I check the arrow for null there. The branch with scores never touches the arrow directly today, and a prefab without one should not begin failing now that this branch has to show it.

The caller in LeaderBoardDisplay fetches the component and calls Init with a scroll rect and a tier, and that keeps working unchanged: the signature is the same, and a fresh display with a populated bucket gets its rows in the same order, the same expand decision and the same scroll. The two comments that describe the old behaviour have to change with it, namely the one that says a missing bucket leaves things as they were and the class summary, which should now state what a repeated Init guarantees.

Tests should use one display through several fills. Empty then populated should end with the arrow active and the button interactable. Populated and open, then without a bucket, should end with the new star text, no rows after a frame, a collapsed panel and an inert button. Null Scores with a local user present should collapse without an exception. Finally, two fills in one frame, the first with the player at a high index and the second from a short bucket, should leave only the second fill's scroll, if it has one.

@@ -4,6 +4,10 @@
  * If the local player's score is in that bucket, the tier opens and a coroutine scrolls the outer
  * ScrollRect to that row a frame later; otherwise the tier starts collapsed. ExpandTier and
  * ToggleTier show or hide the header and the row list together.
+ *
+ * Init may be called again on the same display. Each call first drops the rows and any pending
+ * scroll of the call before it. A tier with no bucket or no scores ends up without rows, collapsed
+ * and not clickable.
  */
 using Platform.Utility;
 using System;
@@ -44,9 +48,23 @@
 	/// </summary>
 	private GameObject m_playerEntryPrefabCache;
 
+	/// <summary>
+	/// The scroll to the local player's row while it still waits for its frame, otherwise null.
+	/// Kept so a later Init can cancel it before its row index goes stale.
+	/// </summary>
+	private IEnumerator m_pendingFocus;
+
 	public void Init(ScrollRect a_scrollRect, LeaderBoardTier a_tier)
 	{
+		// Done before anything else so that no path below can leave rows or a scroll of an earlier
+		// tier behind.
+		this.ClearEntries();
 		this.m_tierName.text = a_tier.TierName;
+		// The star range comes from the tier alone, so it is right even when no bucket is found.
+		L10N.MadlibBlock madlibBlock = new L10N.MadlibBlock();
+		madlibBlock.AddArg<int>("MINSTARS", a_tier.MinStars);
+		madlibBlock.AddArg<int>("MAXSTARS", a_tier.MaxStars);
+		this.m_starDisplayText.text = a_tier.GetStarDisplayText(madlibBlock);
 		this.m_standingTierButton.GetComponent<Image>().sprite = a_tier.Icon;
 		this.m_headerPanel.GetComponent<Image>().color = a_tier.TierColor;
 		this.m_backgroundImage.GetComponent<Image>().color = a_tier.TierColor;
@@ -56,32 +74,24 @@
 		if (everLeaderboardBucket == null)
 		{
 			Platform.Logging.Logger.LogError("LEADERBOARD", "Failed to find a valid Leaderboard bucket with Minimum Stars (" + a_tier.MinStars + ")");
-			// With no bucket, the star text, rows and expand state are left as they were, and
-			// ChangeBucketCheck is not called.
+			// With no bucket, the tier is shown like one without scores, and ChangeBucketCheck is
+			// not called.
+			this.SetTierSelectable(false);
+			this.ExpandTier(false);
 			return;
 		}
-		L10N.MadlibBlock madlibBlock = new L10N.MadlibBlock();
-		madlibBlock.AddArg<int>("MINSTARS", a_tier.MinStars);
-		madlibBlock.AddArg<int>("MAXSTARS", a_tier.MaxStars);
-		this.m_starDisplayText.text = a_tier.GetStarDisplayText(madlibBlock);
-		if (everLeaderboardBucket.Scores.IsNullOrEmpty())
-		{
-			this.m_standingTierButton.interactable = false;
-			// Hiding the arrow makes isActiveAndEnabled false, so ExpandTier skips the animator
-			// for this empty tier.
-			this.m_arrowAnimator.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.m_standingTierButton.interactable = true;
+		bool hasScores = !everLeaderboardBucket.Scores.IsNullOrEmpty();
+		// Must come before ExpandTier, which only drives the arrow while it is active.
+		this.SetTierSelectable(hasScores);
+		if (hasScores)
+		{
 			this.m_standingTierButton.gameObject.SetActive(true);
 			if (this.m_playerEntryPrefabCache == null)
 			{
 				this.m_playerEntryPrefabCache = MonoSingleton<AssetCacher>.Instance.CacheAsset<GameObject>(this.m_playerEntryPrefab, 1, AssetCacher.FlushMethod.Remove);
 			}
-			// Old rows are cleared so repeated Init calls don't stack entries. Rows follow Scores
-			// order, so a child index equals a score index.
-			this.m_playerEntryLayout.transform.DestroyAllChildren();
+			// Old rows were cleared at the start of Init, and new rows follow Scores order, so a
+			// child index equals a score index once the frame is over.
 			foreach (EverLeaderboardScore current in everLeaderboardBucket.Scores)
 			{
 				LeaderBoardPlayerEntry playerEntry = UnityEngine.Object.Instantiate<GameObject>(this.m_playerEntryPrefabCache).GetComponent<LeaderBoardPlayerEntry>();
@@ -90,7 +100,8 @@
 			}
 		}
 		int localPlayerIndex = -1;
-		if (MonoSingleton<GameClient>.Instance.Leaderboard.LocalUserScore != null)
+		// Scores may be null for an empty tier, so it is only searched when it has entries.
+		if (hasScores && MonoSingleton<GameClient>.Instance.Leaderboard.LocalUserScore != null)
 		{
 			// Matches on PlayerHandle id and skips scores without a handle; -1 means the local
 			// player isn't in this tier.
@@ -99,7 +110,8 @@
 		if (localPlayerIndex > -1)
 		{
 			this.ExpandTier(true);
-			base.StartCoroutine(this.FocusPlayerCR(localPlayerIndex, a_scrollRect));
+			this.m_pendingFocus = this.FocusPlayerCR(localPlayerIndex, a_scrollRect);
+			base.StartCoroutine(this.m_pendingFocus);
 		}
 		else
 		{
@@ -113,6 +125,35 @@
 		if (this.m_playerEntryLayout != null)
 		{
 			this.m_playerEntryLayout.transform.DestroyAllChildren();
+		}
+	}
+
+	/// <summary>
+	/// Drops what an earlier Init left behind: a scroll still waiting for its frame, and the player
+	/// rows.
+	/// </summary>
+	private void ClearEntries()
+	{
+		if (this.m_pendingFocus != null)
+		{
+			base.StopCoroutine(this.m_pendingFocus);
+			this.m_pendingFocus = null;
+		}
+		this.m_playerEntryLayout.transform.DestroyAllChildren();
+	}
+
+	/// <summary>
+	/// Sets whether the tier can be clicked open. The button and the arrow always change together,
+	/// so a display that was empty once gets its arrow back.
+	/// </summary>
+	private void SetTierSelectable(bool a_selectable)
+	{
+		this.m_standingTierButton.interactable = a_selectable;
+		if (this.m_arrowAnimator != null)
+		{
+			// Hiding the arrow makes isActiveAndEnabled false, so ExpandTier skips the animator
+			// for a tier without rows.
+			this.m_arrowAnimator.gameObject.SetActive(a_selectable);
 		}
 	}
 
@@ -121,6 +162,8 @@
 		// Waits one frame so the layout group has placed the new rows before their positions are
 		// read.
 		yield return null;
+		// From here on it runs to the end in one go, so there is nothing left to cancel.
+		this.m_pendingFocus = null;
 		RectTransform tierParentTransform = base.transform.parent.GetComponent<RectTransform>();
 		Vector2 parentSize = tierParentTransform.sizeDelta;
 		if (parentSize.y < 0f)
